Many ordinary web colour names are not recognised by the colour lookup. SlateGray, Salmon, Beige, Crimson, Coral and Khaki all count as unknown and come back with every channel at zero, including alpha, so a style that asks for one silently gets no colour. Greys are also inconsistent: LightGrey works but LightGray does not, while DarkGray works but DarkGrey does not.

Every CSS Level 3 colour keyword should resolve, in any letter case, to its standard value at full opacity, with greys accepted in both spellings. Names that resolve today must keep their present values.

The lookup is a plain dictionary from an upper-cased name to three channel bytes, filled once by the static constructor. TryGetColor upper-cases its input in the same way, a match yields full opacity, and a miss leaves every channel at zero. So the set of accepted names is exactly the set of Add calls, and any name nobody entered is treated like a typing error.

The gaps are easy to see in the neighbourhoods of the existing entries. DimGray and SlateBlue are followed directly by LightSlateGray, with neither OliveDrab nor SlateGray between them. LightBlue is followed by Silver, which skips PowderBlue, RosyBrown and several others. Magenta is followed by Orange, so Tomato, Coral, HotPink and DarkOrange are missing, and Gold is followed by Snow, so the pale tones from PeachPuff to FloralWhite are missing too. These are names that anyone who has written a style sheet expects to work.

The greys are a separate irritation. DarkGray, DimGray and LightSlateGray are stored with an "a", yet the light one is stored as LightGrey with an "e". Someone who settles on either spelling and uses it consistently is going to hit a miss sooner or later, and nothing about the names that do work suggests which ones will fail.

What makes a miss costly is that it is quiet. BaseStyle calls TryGetColor as a bare statement and does not look at the returned bool, so for an unknown name it simply receives 0, 0, 0, 0. Whatever it then does with those bytes, the requested colour is lost, and the result probably shows up as a transparent or absent colour rather than as an error. Making that caller report bad names may be worthwhile, but it would not help a perfectly valid name such as Salmon. The right remedy for valid names is to know them.

I therefore want the table to cover a recognised set rather than a few extra favourites. The CSS Level 3 colour keywords are the natural boundary: the names already here come from that vocabulary, the set is closed, and each keyword has a defined RGB value. Picking only a handful would leave the next person to find the next hole. It takes 67 further names to reach that set, seven of them being the alternative grey spellings.

I considered falling back to the platform's own named colours when the dictionary misses. That would bring in a drawing dependency for what is only a list of constants, as the file needs nothing today beyond System.Collections.Generic. It would also split the answer between two sources, whose values and vocabulary need not agree; the platform's named colours do not offer both grey spellings in any case. Plain entries in the existing form are longer but completely predictable.

For the greys I also considered rewriting "GREY" to "GRAY" before the lookup. Because LightGrey is the spelling that is stored, such a rewrite would turn a name that works into a miss unless that key were changed as well. It would also alter text inside names that have nothing to do with greys. Explicit second entries leave the lookup alone and cannot disturb anything that already matches, so I prefer them.

Placement matters for whoever maintains this later. The surrounding entries run in ascending order of red, then green, then blue, and I keep to that for the ordinary names: GreenYellow at 173, 255, 47 goes after LightBlue at 173, 216, 230, and Honeydew at 240, 255, 240 goes just before Azure at 240, 255, 255. The seven alternative spellings go together after White instead, under a short comment. Scattered through the table they would look like accidental duplicates; side by side they explain themselves.

Fuchsia deserves a remark of its own. It has the same channels as Magenta, 255, 0, 255, which is how the keywords define it and not a copying slip. Two keys with equal values are harmless, since only the key has to be unique, but a comment next to it saves a reader from wondering and perhaps deleting one of them.

The real hazard is a repeated key. Dictionary.Add throws on a duplicate, and here that happens inside a static constructor, so one repeated name would break every use of the type instead of one colour. Uniqueness has to hold after upper-casing, which means that a difference in capitals alone, such as FireBrick and Firebrick, still counts as a repeat. I check each new name against the whole table and against the other new ones. In particular, LightGray goes into the grey group because LightGrey is already there, while SlateGray and SlateGrey are both new.

Take "SlateGray" as an example. Its upper-cased form SLATEGRAY has no key now, so the lookup reports false and gives alpha, red, green and blue of 0, 0, 0, 0. With the entry in place it reports true and gives 255, 112, 128, 144. "slategrey" travels the same path through its own key and ends at the same four values, because letter case is removed before the lookup.

"LightGray" shows the spelling problem. Today it misses and gives four zeros, although "LightGrey" gives 211, 211, 211 at full opacity. Afterwards both give 255, 211, 211, 211. The LightGrey entry itself is untouched, as is every other existing entry, so a name that resolves today keeps its channels. The one difference a caller can notice is that some names which used to miss now match. A document that relied on, say, Beige being ignored would start to show beige, which is the purpose of the change.

The header comment should state the boundary, because otherwise "a fixed set" gives no hint of what belongs in it. I want it to say that the names are the CSS Level 3 keywords, that greys appear in both spellings, and how the entries are ordered. That gives a maintainer a way to judge whether a missing name is an oversight. The remarks there about upper-casing, opacity, misses and the table being built once remain true, so they stay.

A test should go through the full keyword list with expected channels, asserting a true result and alpha 255 for each name, since a mistyped byte among so many literals is the most likely mistake and the compiler cannot catch it. It should also compare each grey with its other spelling, try one new name in lower and mixed case, and confirm that an invented name still returns false with four zeros. Merely running any of these exercises the static constructor, so an accidental duplicate key fails the whole test class immediately.

@@ -4,6 +4,11 @@
  * input the same way before looking it up. A match always yields full opacity, and a miss leaves
  * every channel at zero. The table is built once per application domain and never changes
  * afterwards.
+ *
+ * The names are the CSS Level 3 colour keywords, so a keyword from that list that is missing here
+ * is an oversight. Greys are accepted in both the "gray" and the "grey" spelling. Entries are
+ * ordered by red, then green, then blue, except for the second spellings of the greys, which are
+ * kept together at the end.
  */
 using System.Collections.Generic;
 
@@ -77,6 +82,8 @@
             _colors.Add("MediumAquaMarine".ToUpper(), new Color() { R = 102, G = 205, B = 170 });
             _colors.Add("DimGray".ToUpper(), new Color() { R = 105, G = 105, B = 105 });
             _colors.Add("SlateBlue".ToUpper(), new Color() { R = 106, G = 90, B = 205 });
+            _colors.Add("OliveDrab".ToUpper(), new Color() { R = 107, G = 142, B = 35 });
+            _colors.Add("SlateGray".ToUpper(), new Color() { R = 112, G = 128, B = 144 });
             _colors.Add("LightSlateGray".ToUpper(), new Color() { R = 119, G = 136, B = 153 });
             _colors.Add("MediumSlateBlue".ToUpper(), new Color() { R = 123, G = 104, B = 238 });
             _colors.Add("LawnGreen".ToUpper(), new Color() { R = 124, G = 252, B = 0 });
@@ -103,24 +110,93 @@
             _colors.Add("Brown".ToUpper(), new Color() { R = 165, G = 42, B = 42 });
             _colors.Add("DarkGray".ToUpper(), new Color() { R = 169, G = 169, B = 169 });
             _colors.Add("LightBlue".ToUpper(), new Color() { R = 173, G = 216, B = 230 });
+            _colors.Add("GreenYellow".ToUpper(), new Color() { R = 173, G = 255, B = 47 });
+            _colors.Add("PaleTurquoise".ToUpper(), new Color() { R = 175, G = 238, B = 238 });
+            _colors.Add("LightSteelBlue".ToUpper(), new Color() { R = 176, G = 196, B = 222 });
+            _colors.Add("PowderBlue".ToUpper(), new Color() { R = 176, G = 224, B = 230 });
+            _colors.Add("FireBrick".ToUpper(), new Color() { R = 178, G = 34, B = 34 });
+            _colors.Add("DarkGoldenrod".ToUpper(), new Color() { R = 184, G = 134, B = 11 });
+            _colors.Add("MediumOrchid".ToUpper(), new Color() { R = 186, G = 85, B = 211 });
+            _colors.Add("RosyBrown".ToUpper(), new Color() { R = 188, G = 143, B = 143 });
+            _colors.Add("DarkKhaki".ToUpper(), new Color() { R = 189, G = 183, B = 107 });
             _colors.Add("Silver".ToUpper(), new Color() { R = 192, G = 192, B = 192 });
+            _colors.Add("MediumVioletRed".ToUpper(), new Color() { R = 199, G = 21, B = 133 });
+            _colors.Add("IndianRed".ToUpper(), new Color() { R = 205, G = 92, B = 92 });
+            _colors.Add("Peru".ToUpper(), new Color() { R = 205, G = 133, B = 63 });
             _colors.Add("Chocolate".ToUpper(), new Color() { R = 210, G = 105, B = 30 });
             _colors.Add("Tan".ToUpper(), new Color() { R = 210, G = 180, B = 140 });
             _colors.Add("LightGrey".ToUpper(), new Color() { R = 211, G = 211, B = 211 });
+            _colors.Add("Thistle".ToUpper(), new Color() { R = 216, G = 191, B = 216 });
+            _colors.Add("Orchid".ToUpper(), new Color() { R = 218, G = 112, B = 214 });
+            _colors.Add("Goldenrod".ToUpper(), new Color() { R = 218, G = 165, B = 32 });
+            _colors.Add("PaleVioletRed".ToUpper(), new Color() { R = 219, G = 112, B = 147 });
+            _colors.Add("Crimson".ToUpper(), new Color() { R = 220, G = 20, B = 60 });
+            _colors.Add("Gainsboro".ToUpper(), new Color() { R = 220, G = 220, B = 220 });
             _colors.Add("Plum".ToUpper(), new Color() { R = 221, G = 160, B = 221 });
+            _colors.Add("BurlyWood".ToUpper(), new Color() { R = 222, G = 184, B = 135 });
+            _colors.Add("LightCyan".ToUpper(), new Color() { R = 224, G = 255, B = 255 });
+            _colors.Add("Lavender".ToUpper(), new Color() { R = 230, G = 230, B = 250 });
+            _colors.Add("DarkSalmon".ToUpper(), new Color() { R = 233, G = 150, B = 122 });
             _colors.Add("Violet".ToUpper(), new Color() { R = 238, G = 130, B = 238 });
+            _colors.Add("PaleGoldenrod".ToUpper(), new Color() { R = 238, G = 232, B = 170 });
+            _colors.Add("LightCoral".ToUpper(), new Color() { R = 240, G = 128, B = 128 });
+            _colors.Add("Khaki".ToUpper(), new Color() { R = 240, G = 230, B = 140 });
+            _colors.Add("AliceBlue".ToUpper(), new Color() { R = 240, G = 248, B = 255 });
+            _colors.Add("Honeydew".ToUpper(), new Color() { R = 240, G = 255, B = 240 });
             _colors.Add("Azure".ToUpper(), new Color() { R = 240, G = 255, B = 255 });
+            _colors.Add("SandyBrown".ToUpper(), new Color() { R = 244, G = 164, B = 96 });
+            _colors.Add("Wheat".ToUpper(), new Color() { R = 245, G = 222, B = 179 });
+            _colors.Add("Beige".ToUpper(), new Color() { R = 245, G = 245, B = 220 });
+            _colors.Add("WhiteSmoke".ToUpper(), new Color() { R = 245, G = 245, B = 245 });
+            _colors.Add("MintCream".ToUpper(), new Color() { R = 245, G = 255, B = 250 });
+            _colors.Add("GhostWhite".ToUpper(), new Color() { R = 248, G = 248, B = 255 });
+            _colors.Add("Salmon".ToUpper(), new Color() { R = 250, G = 128, B = 114 });
+            _colors.Add("AntiqueWhite".ToUpper(), new Color() { R = 250, G = 235, B = 215 });
+            _colors.Add("Linen".ToUpper(), new Color() { R = 250, G = 240, B = 230 });
+            _colors.Add("LightGoldenrodYellow".ToUpper(), new Color() { R = 250, G = 250, B = 210 });
+            _colors.Add("OldLace".ToUpper(), new Color() { R = 253, G = 245, B = 230 });
             _colors.Add("Red".ToUpper(), new Color() { R = 255, G = 0, B = 0 });
             _colors.Add("Magenta".ToUpper(), new Color() { R = 255, G = 0, B = 255 });
+            // Fuchsia is a second name for Magenta, so the equal channel values are intended.
+            _colors.Add("Fuchsia".ToUpper(), new Color() { R = 255, G = 0, B = 255 });
+            _colors.Add("DeepPink".ToUpper(), new Color() { R = 255, G = 20, B = 147 });
+            _colors.Add("OrangeRed".ToUpper(), new Color() { R = 255, G = 69, B = 0 });
+            _colors.Add("Tomato".ToUpper(), new Color() { R = 255, G = 99, B = 71 });
+            _colors.Add("HotPink".ToUpper(), new Color() { R = 255, G = 105, B = 180 });
+            _colors.Add("Coral".ToUpper(), new Color() { R = 255, G = 127, B = 80 });
+            _colors.Add("DarkOrange".ToUpper(), new Color() { R = 255, G = 140, B = 0 });
+            _colors.Add("LightSalmon".ToUpper(), new Color() { R = 255, G = 160, B = 122 });
             _colors.Add("Orange".ToUpper(), new Color() { R = 255, G = 165, B = 0 });
             _colors.Add("LightPink".ToUpper(), new Color() { R = 255, G = 182, B = 193 });
             _colors.Add("Pink".ToUpper(), new Color() { R = 255, G = 192, B = 203 });
             _colors.Add("Gold".ToUpper(), new Color() { R = 255, G = 215, B = 0 });
+            _colors.Add("PeachPuff".ToUpper(), new Color() { R = 255, G = 218, B = 185 });
+            _colors.Add("NavajoWhite".ToUpper(), new Color() { R = 255, G = 222, B = 173 });
+            _colors.Add("Moccasin".ToUpper(), new Color() { R = 255, G = 228, B = 181 });
+            _colors.Add("Bisque".ToUpper(), new Color() { R = 255, G = 228, B = 196 });
+            _colors.Add("MistyRose".ToUpper(), new Color() { R = 255, G = 228, B = 225 });
+            _colors.Add("BlanchedAlmond".ToUpper(), new Color() { R = 255, G = 235, B = 205 });
+            _colors.Add("PapayaWhip".ToUpper(), new Color() { R = 255, G = 239, B = 213 });
+            _colors.Add("LavenderBlush".ToUpper(), new Color() { R = 255, G = 240, B = 245 });
+            _colors.Add("SeaShell".ToUpper(), new Color() { R = 255, G = 245, B = 238 });
+            _colors.Add("Cornsilk".ToUpper(), new Color() { R = 255, G = 248, B = 220 });
+            _colors.Add("LemonChiffon".ToUpper(), new Color() { R = 255, G = 250, B = 205 });
+            _colors.Add("FloralWhite".ToUpper(), new Color() { R = 255, G = 250, B = 240 });
             _colors.Add("Snow".ToUpper(), new Color() { R = 255, G = 250, B = 250 });
             _colors.Add("Yellow".ToUpper(), new Color() { R = 255, G = 255, B = 0 });
             _colors.Add("LightYellow".ToUpper(), new Color() { R = 255, G = 255, B = 224 });
             _colors.Add("Ivory".ToUpper(), new Color() { R = 255, G = 255, B = 240 });
             _colors.Add("White".ToUpper(), new Color() { R = 255, G = 255, B = 255 });
+            // Each grey above is listed under one spelling only. These entries add the other
+            // spelling with the same channel values. The light one is the odd one out: it is
+            // stored above as LightGrey, so LightGray is the spelling added here.
+            _colors.Add("DarkSlateGrey".ToUpper(), new Color() { R = 47, G = 79, B = 79 });
+            _colors.Add("DimGrey".ToUpper(), new Color() { R = 105, G = 105, B = 105 });
+            _colors.Add("SlateGrey".ToUpper(), new Color() { R = 112, G = 128, B = 144 });
+            _colors.Add("LightSlateGrey".ToUpper(), new Color() { R = 119, G = 136, B = 153 });
+            _colors.Add("Grey".ToUpper(), new Color() { R = 128, G = 128, B = 128 });
+            _colors.Add("DarkGrey".ToUpper(), new Color() { R = 169, G = 169, B = 169 });
+            _colors.Add("LightGray".ToUpper(), new Color() { R = 211, G = 211, B = 211 });
         }
         /// <summary>
         /// strColor must not be null, because ToUpper is called on it before the lookup. The alpha
